A single weapon swing can count against a bike several times. The weapon branch in OnTriggerEnter rolls the hit chance on every trigger entry. It also ignores whether the bike is already crashed or the race has not started. A swing that touches two of a bike's colliders gets two rolls. A shield that has just absorbed a hit can be followed at once by a crash from the same swing. A bike that is already knocked down can be knocked again, which pays the attacking player nitro twice and can eliminate the bike twice in knockout levels. Each swing should count at most once. A bike that has just been hit should get a short grace period. Crashed bikes and bikes waiting for the start should not be hittable.

Weapon hits are handled entirely inside the "WeaponTrigger" branch of OnTriggerEnter. The branch has three gates. First, the bike's own weapon is skipped by comparing root objects. Second, a random check returns unless Random.value is below GameData.selectedMotor.CurrentMissRate. Third, an active shield is closed with Open(false). If none of these stop it, the branch does the full crash sequence: the CRASH event to the FSM, the guide-scene skin crash, both crash sounds, CollectDamage for the player, then the attacker reward and the knockout elimination.

Nothing in that branch remembers earlier hits. It does not check input.isCrash. It does not check the race state, although OnCollisionEnter refuses everything while raceState is WaitForStart. OnTriggerEnter fires once for each pair of colliders that starts overlapping. So if a bike has several colliders, or the weapon trigger leaves and re-enters during one swing, the branch runs again and rolls a fresh random number.

That causes several problems. With CurrentMissRate at 0.3 and two entries, the real chance of a landed hit is 1 − 0.7 × 0.7 = 0.51, not 0.3. Open(false) probably hides the shield object, so on the next entry activeSelf is probably false and the same swing crashes the bike the shield was meant to protect. Worst of all, a second landed entry repeats the whole crash sequence. When the attacker is the player, CollectKnocked runs again and mi.control.NitroPower gets another 30, so one knock is worth 60. In Knockout or MultiplayerKnockout levels, EliminateRank.Instance().EliminateThis runs twice for the same bike.

I want two separate rules, because there are two separate problems. The first rule is that one weapon is rolled only once per contact. The bike remembers the last weapon collider it rolled for and when it did so. The same collider arriving again within a short window is ignored, whether the earlier roll hit or missed. This brings the hit chance back to CurrentMissRate no matter how many colliders the bike has. The second rule is a grace period after a landed hit, counted from the time of the hit and applying to any weapon. This stops a crashed or shielded bike from being hit again straight away, including by a second attacker in the same moment. That second case is why remembering the last weapon is not enough on its own.

I also add the two state checks OnCollisionEnter already uses: input.isCrash and raceState == RaceState.WaitForStart. The crash check states the intent directly. I don't rely on it alone, because processEvent(CRASH) probably sets isCrash through the FSM, possibly not within the same physics step. The grace period covers that gap whatever the FSM timing is. The start check makes weapons match bodies: a bike that cannot be crashed by a wall before the start should not be crashed by a weapon either.

One length setting, hitGraceTime, serves both windows, with a default of one second. It is a public field, so it can be tuned per prefab in the inspector. A separate setting for the per-weapon window would add an option with no clear use. A swing that re-enters after the landed-hit grace has run out is a new attack anyway. Setting hitGraceTime to 0 switches both windows off. The state checks still apply, and the behaviour is otherwise the same as today.

The timestamps start at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below hitGraceTime, so the first hit of a race is never blocked. I use Time.time rather than a frame count because the window should be measured in game time. Also, triggers do not fire while Time.timeScale is zero, so a paused game cannot use up the window.

The order of checks matters. The own-weapon check stays first, so a bike's own weapon never counts as a weapon contact. Next come the crash and start checks, then the landed-hit grace, then the per-weapon check. The weapon and time are recorded before the random roll, because a miss must use up the contact too. Otherwise the double roll comes back through misses. lastHitTime is set only after the roll succeeds, and before the shield choice, so that an absorbed hit also starts the grace. That is exactly what closes the shield-then-crash gap.

Structurally, I move the whole branch into its own method and split the crash consequences into three parts: the crash itself, the attacker reward, and the knockout elimination. The code they run is the same as today and in the same order. The FSM event comes first, then the guide-scene skin, the sounds, CollectDamage, the reward with LookAtCrash, and elimination only when isPrewarm is not set. OnTriggerEnter goes back to being a short dispatch on tags, like its nitro and fly branches. The existing comments about the random check and the attacker move along with the code. A separate new comment above the per-weapon check notes that the roll now happens once per contact, and the random-check comment stays unchanged.

I leave OnCollisionEnter alone. Body crashes already return early on input.isCrash. None of them pays the attacker or eliminates the bike, so repeated contacts there cost at most an extra sound. The CurrentMissRate source also stays as it is. Every bike still reads it from GameData.selectedMotor, as the existing comment says. Changing which motor's rate applies would change balance, which is a separate question from how often the roll happens.

Take an AI swing that enters two of the player's colliders in the same step, with CurrentMissRate 0.3. Today the first entry rolls 0.5 and misses, the second rolls 0.1 and lands, and the player crashes. With the new rules, the first entry records the weapon and misses, and the second entry matches lastWeapon within one second and returns before rolling. The player stays up, and the overall chance is 0.3. In the reverse case, the player's weapon lands on an AI in a knockout level and then enters a second AI collider. Today the second entry can land again, giving a second CRASH event, a second CollectKnocked, NitroPower +30 twice, and a second EliminateThis. Now the second entry falls inside the landed-hit grace and is ignored, so the attacker gets 30 once and the AI is eliminated once.

One edge case is a weapon collider that is destroyed and recreated. A new collider does not equal lastWeapon, so it gets its own roll, and only the landed-hit grace or the crash and start checks can block it. That is the right outcome, since it is a new attack. Another edge case is the end of a crash: lastHitTime stays as it was, and one second is probably shorter than any crash and respawn sequence, so a respawned bike can be hit normally.

Tests should pin down four things. A weapon entering two colliders within hitGraceTime produces one roll. A landed hit, whether absorbed by the shield or ending in a crash, blocks every weapon for hitGraceTime. No weapon hit lands while input.isCrash is set or the race is in WaitForStart. A player knock adds exactly 30 nitro and calls EliminateThis at most once per knock. The header comment of the class also needs a sentence about these rules, since it currently describes the weapon path only as a random check.

@@ -3,7 +3,9 @@
  * hits on crash-tagged objects, or weapon hits that pass the random check, crash the bike unless
  * its shield object is active. Sparks appear only on the player's box-collider contacts. Other
  * triggers play the nitro sound or start flight, and a weapon hit may also reward the attacking
- * player or eliminate the bike in knockout levels.
+ * player or eliminate the bike in knockout levels. Each weapon is rolled once per contact; weapon
+ * hits are ignored while the bike is crashed or waiting for the start, and for a short grace time
+ * after a landed hit, so one attack never counts twice.
  */
 using UnityEngine;
 using UI;
@@ -19,6 +21,12 @@
 	public AudioClip hardCrash;
 	public AudioClip lowCrash;
 	public AudioClip die;
+	// Seconds after a landed weapon hit during which every weapon is ignored; the same weapon is
+	// also not rolled again within this time.
+	public float hitGraceTime = 1f;
+	float lastHitTime = float.NegativeInfinity;
+	Collider lastWeapon;
+	float lastWeaponTime = float.NegativeInfinity;
 	// Use this for initialization
 	void Start ()
 	{
@@ -120,49 +128,85 @@
 			motorControl.input.fsm.processEvent (MotorFSM.Event.START_FLY, null);
 
 		} else if (other.gameObject.CompareTag ("WeaponTrigger")) {
-
-			// A bike's own weapon is ignored by comparing root objects.
-			if(other.gameObject.transform.root.gameObject.Equals(this.gameObject)){
-				return;
+			OnWeaponHit (other);
+		}
+	}
+
+	void OnWeaponHit (Collider other)
+	{
+		// A bike's own weapon is ignored by comparing root objects.
+		if(other.gameObject.transform.root.gameObject.Equals(this.gameObject)){
+			return;
+		}
+		// A crashed bike, or one still waiting for the start, cannot be hit, so a single knock
+		// never rewards the attacker or eliminates the bike twice.
+		if (input.isCrash || GameStaticData.myRaceManager.raceState == RaceState.WaitForStart) {
+			return;
+		}
+		// Right after a landed hit, every weapon is ignored for hitGraceTime seconds.
+		if (Time.time - lastHitTime < hitGraceTime) {
+			return;
+		}
+		// The same weapon is rolled only once per contact, even when it enters several of this
+		// bike's colliders in a row; a miss uses up the contact too.
+		if (other == lastWeapon && Time.time - lastWeaponTime < hitGraceTime) {
+			return;
+		}
+		lastWeapon = other;
+		lastWeaponTime = Time.time;
+		// A hit lands only when Random.value is below CurrentMissRate; at 0.3, about 30% land.
+		// The rate comes from GameData.selectedMotor for every bike, AI included.
+		if(Random.value >= GameData.selectedMotor.CurrentMissRate){
+			return;
+		}
+		lastHitTime = Time.time;
+		// An active shield absorbs the hit by closing, with no crash.
+		if(motorControl.input.shieldTrigger.gameObject.activeSelf){
+			motorControl.input.shieldTrigger.Open(false);
+		}
+		else{
+			CrashByWeapon (other);
+		}
+	}
+
+	void CrashByWeapon (Collider other)
+	{
+		motorControl.input.fsm.processEvent (MotorFSM.Event.CRASH, null);
+		if(GameData.isInGuideScene){
+			motorControl.input.playerSkin.hurtLeft = other.gameObject.GetComponent<WeaponTrigger>().isLeft;
+			motorControl.input.playerSkin.Crash();
+		}
+		bodyAudioSource.PlayOneShot(hardCrash);
+		playerAudioSource.PlayOneShot(die);
+		if(motorControl.input.isPlayer){
+			PlayExeMessage.instance.CollectDamage();
+		}
+		RewardAttacker (other);
+		EliminateInKnockout ();
+	}
+
+	void RewardAttacker (Collider other)
+	{
+		// The attacker is found from the weapon's root; if it is the player, it gains 30
+		// nitro and the camera plays the crash look.
+		MotorInput mi = other.transform.root.gameObject.GetComponent<MotorInput>();
+		if(mi && mi.isPlayer){
+			PlayExeMessage.instance.CollectKnocked();
+			mi.control.NitroPower += 30;
+			GameStaticData.motorCamera.LookAtCrash(transform.position, other.gameObject.GetComponent<WeaponTrigger>().isLeft);
+		}
+	}
+
+	void EliminateInKnockout ()
+	{
+		switch(GameData.selectedLevel.levelType){
+		case LevelType.Knockout:
+		case LevelType.MultiplayerKnockout:
+			// Elimination is skipped while the race manager's isPrewarm is set.
+			if (!GameStaticData.myRaceManager.isPrewarm) {
+				EliminateRank.Instance().EliminateThis(motorControl.input, true);
 			}
-			// A hit lands only when Random.value is below CurrentMissRate; at 0.3, about 30% land.
-			// The rate comes from GameData.selectedMotor for every bike, AI included.
-			if(Random.value >= GameData.selectedMotor.CurrentMissRate){
-				return;
-			}
-			// An active shield absorbs the hit by closing, with no crash.
-			if(motorControl.input.shieldTrigger.gameObject.activeSelf){
-				motorControl.input.shieldTrigger.Open(false);
-			}
-			else{
-				motorControl.input.fsm.processEvent (MotorFSM.Event.CRASH, null);
-				if(GameData.isInGuideScene){
-					motorControl.input.playerSkin.hurtLeft = other.gameObject.GetComponent<WeaponTrigger>().isLeft;
-					motorControl.input.playerSkin.Crash();
-				}
-				bodyAudioSource.PlayOneShot(hardCrash);
-				playerAudioSource.PlayOneShot(die);
-				if(motorControl.input.isPlayer){
-					PlayExeMessage.instance.CollectDamage();
-				}
-				// The attacker is found from the weapon's root; if it is the player, it gains 30
-				// nitro and the camera plays the crash look.
-				MotorInput mi = other.transform.root.gameObject.GetComponent<MotorInput>();
-				if(mi && mi.isPlayer){
-					PlayExeMessage.instance.CollectKnocked();
-					mi.control.NitroPower += 30;
-					GameStaticData.motorCamera.LookAtCrash(transform.position, other.gameObject.GetComponent<WeaponTrigger>().isLeft);
-				}				
-				switch(GameData.selectedLevel.levelType){
-				case LevelType.Knockout:
-				case LevelType.MultiplayerKnockout:					
-					// Elimination is skipped while the race manager's isPrewarm is set.
-					if (!GameStaticData.myRaceManager.isPrewarm) {
-						EliminateRank.Instance().EliminateThis(motorControl.input, true);
-					}
-					break;
-				}
-			}
+			break;
 		}
 	}
 
